A player cannot give lightning resistance to a companion. A fresh cast always buffs the caster, even with a companion under the crosshair, although a companion can already have the buff restored to it. Let a player who is sneaking when the cast is released put the buff on the living companion they are aiming at. The caster still pays the mana, and the completion sound should come from whoever receives the buff. Casting without sneaking, or at a dead companion, must keep buffing the caster, and restoring an existing buff must work as it does today.

The target choice in OnCastStop starts with buffTarget set to player and replaces it only when isRestoringExistingBuff is true and the selected entity is an EntityCompanionRM. The comment above that condition says so openly: a fresh cast buffs the caster even with a companion under the crosshair. So the spell can put its buff on a companion, but only to bring back a buff that the companion already has. As far as this spell goes, nothing lets the player start one there.

The rest of the method hardly stands in the way. ApplyChangesTypeBuff already takes buffTarget as an argument, and the restore path already passes a companion through it. A fresh cast differs there only in its last argument, !isRestoringExistingBuff, and in the duration that GetEffectiveDuration returns. What is missing is a rule for when a fresh cast may choose the companion, so I can leave the buff application alone.

The simplest rule would be to drop the isRestoringExistingBuff check, so that any companion under the crosshair receives the buff. I reject that because it changes ordinary casting: a player who wants the resistance for themselves would lose it to a companion who happens to stand in front of them. The choice has to be deliberate. Sneaking is a familiar modifier in Vintage Story, and the Controls of the player entity expose it, so it needs no new setting or key binding. I read it at release, because that is the moment when the target is chosen.

With three outcomes to separate, the condition no longer fits well inside OnCastStop, so I move it into a private helper, ResolveResistTarget. If the selection holds no companion, which includes a null entitySel, it returns the caster. If this is a restore, it returns the companion without looking at Sneak or Alive, so the restore path keeps exactly the rule it has now. Only a fresh cast reaches the new check, which requires a sneaking caster and a living companion. Otherwise the caster gets the buff, so mana is never spent on a dead companion.

Take a fresh cast where the caster stands at X 100, sneaks and aims at a living companion at X 103. Under the present lines isRestoringExistingBuff is false, the condition fails, buffTarget stays player, and the sound plays at X 100. Under the new lines the helper returns the companion, ApplyChangesTypeBuff receives it, and the sound plays at X 103. If the same caster is not sneaking, buffTarget is still player and the sound still plays at X 100.

The sound has to follow the target, because it tells people nearby where the spell landed. PlaySoundAt currently uses the position of player, so I switch its three coordinates to buffTarget.Pos. For a self-cast these are the same coordinates as before, and restores still play nothing. ConsumeManaForSpell keeps player as its argument, since the caster does the casting whoever benefits. I say so in a comment there, because payer and target can now differ on a fresh cast. The header comment also needs a sentence about the target rule.

One existing habit does change: a player who sneaks and aims at a living companion gets the buff on the companion instead of on themselves. That is the purpose of the feature, and standing up or looking away gives the old result. Two things still have to be checked in the game. One is that the server sees the same sneak state and selection as the client at release, which is probably so. The other is how the sharing with nearby players behaves when a fresh buff is centred on a companion, since the base class probably handles that.

A test should pin down the target for each combination. A fresh cast reaches the companion only with Sneak set and Alive true; if either is false, the caster gets the buff. A restore with a selected companion must return that companion even when the caster stands upright. A selection that is null or holds some other entity must return the caster in every case. For the sneaking cast on a companion, the test should also confirm that the mana comes from the caster and that the sound position is the companion's.

@@ -1,8 +1,10 @@
 /*
  * Applies a timed lightning resistance buff when the cast is released. All the work is in
  * OnCastStop: it tells a fresh cast apart from the restoring of a buff whose remaining time is
- * passed in, picks the target, and has the base class apply the buff through the shared dic. Only
- * a fresh cast plays the completion sound and takes mana. Start and step do nothing, so a
+ * passed in, picks the target, and has the base class apply the buff through the shared dic. The
+ * target is the caster, unless a companion's buff is being restored or a sneaking caster releases
+ * a fresh cast on a living companion. Only a fresh cast plays the completion sound and takes mana,
+ * and the mana always comes from the caster. Start and step do nothing, so a
  * cancelled cast has applied nothing and cost nothing.
  */
 using dravolor.src.common.entity;
@@ -57,14 +59,7 @@
             if (byEntity is EntityPlayer player)
             {
                 bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent buffTarget = player;
-
-                // A selected companion becomes the target only on a restore; a fresh cast always
-                // buffs the caster, even with a companion under the crosshair.
-                if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM targetCompanion)
-                {
-                    buffTarget = targetCompanion;
-                }
+                EntityAgent buffTarget = ResolveResistTarget(player, entitySel, isRestoringExistingBuff);
 
                 float effectiveDurationIn = GetEffectiveDuration(player, durationleftafterlogoutIn);
                 // dic is a field kept between calls; clearing it first stops entries from an
@@ -73,17 +68,45 @@
                 ApplyChangesTypeBuff(effectiveDurationIn, StatusEffects, dic, buffTarget, isspellscrollIn, applyAsInfiniteIn, !isRestoringExistingBuff);
 
                 // The sound plays from the server only, and never on restores, so bringing a buff
-                // back stays silent.
+                // back stays silent. It comes from whoever received the buff.
                 if (!isRestoringExistingBuff && player.World.Side.IsServer())
                 {
-                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16, 1f);
+                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, buffTarget.Pos.X, buffTarget.Pos.Y, buffTarget.Pos.Z, null, 1f, 16, 1f);
                 }
 
                 if (!isRestoringExistingBuff)
                 {
+                    // The caster pays, even when a companion received the buff.
                     ConsumeManaForSpell(player, Id, isspellscrollIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks who receives the buff: the selected companion on a restore, or on a fresh cast
+        /// released while sneaking; the caster in every other case.
+        /// </summary>
+        private static EntityAgent ResolveResistTarget(EntityPlayer caster, EntitySelection entitySel, bool isRestoringExistingBuff)
+        {
+            if (!(entitySel?.Entity is EntityCompanionRM targetCompanion))
+            {
+                return caster;
+            }
+
+            // A restored buff goes back to the companion whatever the caster is doing.
+            if (isRestoringExistingBuff)
+            {
+                return targetCompanion;
+            }
+
+            // Without sneaking, a companion that happens to be under the crosshair must not take
+            // the buff from the caster. A dead companion has no use for it.
+            if (caster.Controls.Sneak && targetCompanion.Alive)
+            {
+                return targetCompanion;
+            }
+
+            return caster;
         }
 
         /// <summary>
